The free bomb button has no noticeable moment when its cooldown ends. On the ready frame the dim red tint switches to white, the spinners appear and the countdown becomes "+". In the middle of a fight that is easy to miss, so players leave a ready bomb unused. When the cooldown runs out, the button should briefly grow and shrink back so the eye catches it. It must not pulse when a level starts with the bomb already ready. It should stop at once if the bomb is used mid-pulse. Designers should be able to turn it off or tune its length and size in the inspector.

Update recomputes `timeLeft` every frame from `_player.FreeBombCd`, `Time.time` and `_player.FreeBombLastUse`. It then sets the readiness state from scratch: both spinner renderers are enabled when `timeLeft < 0.01f`, and the clipped sprite colour is white when ready and (0.5, 0.2, 0.2) otherwise. Nothing remembers what the previous frame looked like. So the code cannot tell "the bomb became ready just now" apart from "the bomb has been ready for a while". That difference is exactly what a ready cue needs, and it is why the button has no way to draw attention when the cooldown ends.

The smallest complete answer is a short scale pulse that fires only on the not-ready to ready transition. I considered flashing the colour instead, but the ready colour is already full white (1, 1, 1), so there is no brighter value to flash to. Changing the ready colour would also change how the button looks at rest. Animating the sprite's clip was another option, but `Self.clipTopRight` already encodes cooldown progress and is overwritten every frame, so a second writer would fight it. The transform's scale is not touched anywhere in this class. The tutorial branch of `Activate` touches the button's transform only to move its z position. Scaling `transform.localScale` around a base captured in `Awake` therefore stays out of the way of everything else.

For the transition I need the previous frame's readiness. The readiness test `timeLeft < 0.01f` is currently written out three times. I'll compute it once into a local `ready` and use it for both spinners, the colour choice and the pulse. That keeps the pulse on exactly the same threshold that turns the spinners on, so the two can never disagree by a frame. The previous state is kept in a nullable bool. On the very first Update it has no value, so a level that begins with the bomb already available does not pulse. I prefer that to seeding the state in `Awake`, because `_player`'s cooldown fields are probably not final until the player has run its own setup.

The pulse is driven by a start time, with -1 meaning "not pulsing". `Time.time` is never negative, so the sentinel cannot collide with a real start. Progress is `(Time.time - start) / PulseDuration`. The scale is `_baseScale * (1 + (PulseScale - 1) * sin(t·π))`, which rises from the base size to the peak at the halfway point and returns to exactly the base size at the end. The sine curve needs no extra state and lands back on the base value, so no drift can build up over repeated pulses. When `t` reaches 1 the start is cleared and the scale is set back to `_baseScale` explicitly, rather than trusting the last sine sample.

The edge cases are these. If the player fires the bomb mid-pulse, the next frame is not ready, so the pulse is cut short and the button snaps back to its normal size immediately. A dim button that is still enlarged would look wrong. A `PulseDuration` of zero or less would divide by zero, so in that case I treat progress as already complete and no scaling happens. Turning `PulseWhenReady` off stops new pulses; a pulse already running simply finishes. Because everything hangs off `Time.time`, a paused game with time scale zero freezes the pulse along with the cooldown, which is consistent.

An example, with a cooldown of 30 and a last use at 10. At time 39.98, `timeLeft` is 0.02, so the button is not ready. At 39.995, `timeLeft` is 0.005, so it is ready. Today that frame only flips the colour to white and enables the spinners, and the scale stays at its base. With the pulse, the start is recorded as 39.995. At 40.245 progress is 0.5 and the scale is 1.25 times the base with the default settings. By 40.495 progress reaches 1 and the button is back at base size. In a second case, the level starts at time 0 with `FreeBombLastUse` far enough in the past that `timeLeft` is negative. The first frame only records `ready = true` with no previous value, so no pulse occurs.

Other behaviour stays as it is. The countdown text still uses `ToString("0")` and shows "+" once `timeLeft` drops to zero or below. The clip width formula is untouched. The B shortcut and the raycast path still go through `Activate` unchanged. Code elsewhere that reads `FreeBombTk2DTextMesh` still gets the same text. The tutorial calls `ShowTutorialArrow`, which I leave alone. The only outward difference is the transform scale during the pulse that follows a transition, plus three new public inspector fields with defaults that enable a half-second pulse to 1.25 times size.

The file's header comment describes what the button does each frame. It needs a sentence about the pulse, otherwise it becomes incomplete. Everything else in the class stays in its current shape.

A play-mode test should pin down four things. The scale equals the base while cooling down. It rises above the base within `PulseDuration` after the cooldown expires and returns exactly to the base afterwards. It does not change at all when the first frame is already ready. Calling the free bomb mid-pulse restores the base scale on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen free bomb button. Each frame it reads the cooldown left on PlayerControl,
- * tints and clips the sprite by that time, and turns the spinners on when the bomb is ready. A B
+ * tints and clips the sprite by that time, and turns the spinners on when the bomb is ready. On the
+ * frame the cooldown runs out it can also briefly pulse the button's size so the player notices. A B
  * key press and a player movement raycast hit both run Activate. In the tutorial (Level -1),
  * Activate obeys the tutorial lock and advances the dialog before firing the bomb.
  */
@@ -19,11 +20,20 @@
     public GameObject OuterSpinny;
 	public tk2dClippedSprite Self;
 
+	public bool PulseWhenReady = true; // briefly enlarge the button when the cooldown runs out
+	public float PulseDuration = 0.5f; // seconds the ready pulse lasts
+	public float PulseScale = 1.25f; // peak size of the pulse relative to the normal size
+
+	private Vector3 _baseScale;
+	private bool? _wasReady; // readiness on the previous frame, unknown before the first Update
+	private float _pulseStart = -1f; // Time.time when the current pulse began, -1 when not pulsing
+
     private void Awake()
     {
         TutorialArrow.SetActive(false);
         _player = FindObjectOfType<PlayerControl>();
         _tutorial = FindObjectOfType<GameplayTutorialDialogs>();
+        _baseScale = transform.localScale;
     }
 
     private void Update()
@@ -37,18 +47,42 @@
         var timeLeft = _player.FreeBombCd - (Time.time - _player.FreeBombLastUse);
         // The text is formatted with no decimals, so 2.6 shows as 3; once ready it shows +.
         FreeBombTk2DTextMesh.text = timeLeft > 0 ? timeLeft.ToString("0") : "+";
-		InnerSpinny.GetComponent<MeshRenderer> ().enabled = (timeLeft < 0.01f);
-		OuterSpinny.GetComponent<MeshRenderer> ().enabled = (timeLeft < 0.01f);
+		var ready = timeLeft < 0.01f;
+		InnerSpinny.GetComponent<MeshRenderer> ().enabled = ready;
+		OuterSpinny.GetComponent<MeshRenderer> ().enabled = ready;
 
-		if (timeLeft < 0.01f)
+		if (ready)
 			gameObject.GetComponent<tk2dClippedSprite>().color = new Color (1f, 1f, 1f);
 		else
 			gameObject.GetComponent<tk2dClippedSprite>().color = new Color (0.5f, 0.2f, 0.2f);
+
+		UpdateReadyPulse(ready);
 
 		// The clip width shrinks with the share of cooldown left: ready gives 0.875 and just used
 		// gives 0.1. With a 30 s cooldown and 15 s left, the width is 0.875 - 0.5*0.775 = 0.4875.
 		Self.clipTopRight = new Vector2((0.875f - (Mathf.Max(0f, _player.FreeBombCd - (Time.time - _player.FreeBombLastUse)) / _player.FreeBombCd) * 0.775f), 1.0f);
 
+    }
+
+    private void UpdateReadyPulse(bool ready)
+    {
+        // Start a pulse only on the frame the cooldown runs out, not when the level starts ready.
+        if (PulseWhenReady && _wasReady.HasValue && !_wasReady.Value && ready)
+            _pulseStart = Time.time;
+        _wasReady = ready;
+
+        if (_pulseStart < 0f)
+            return;
+
+        var t = PulseDuration > 0f ? (Time.time - _pulseStart) / PulseDuration : 1f;
+        if (!ready || t >= 1f)
+        {
+            // Pulse finished, or the bomb was used mid-pulse: go back to the normal size.
+            _pulseStart = -1f;
+            transform.localScale = _baseScale;
+            return;
+        }
+        transform.localScale = _baseScale * (1f + (PulseScale - 1f) * Mathf.Sin(t * Mathf.PI));
     }
 
     public void ShowTutorialArrow()
